Setting up an alliance list screen with an unsupported content type is only rejected the first time. On a screen already set up once, the call silently keeps the earlier controller and carries on. It should fail every time, so that the mistake surfaces where it is made.

Setup picks a controller by comparing typeof(T) with each known type exactly, and each matching branch assigns listCtrl. The field is never cleared beforehand, so when nothing matches it still holds whatever an earlier call put there. The throw meant for this situation depends on listCtrl being null, as the comment above the branches admits, and so it only works on a component that has never been set up.

Take a component where Setup<AllianceRankingContent>() has already run. If Setup is then called with a subclass of AllianceRankingContent, no branch matches, the ranking controller stays in listCtrl, InitializeSet runs, and the final cast yields null. Calling it with the base type AllianceContentProvide is subtler: the cast succeeds and hands back the old ranking controller as if it were new. With the field cleared first, both calls find listCtrl null at the check and throw. Setup<AllianceRankingContent>() itself still creates and returns a new controller, on a first call or a later one.

I clear the field at the start rather than testing the final cast for null, because the cast test would miss the AllianceContentProvide case, where a stale controller does satisfy T. Building into a local variable would work too, but every branch would have to change, and a rejected call would leave the screen attached to a controller for different content. Clearing makes a repeated call fail exactly as a first one does.

The cost is that listCtrl is null after a rejected call, and OnShowing and OnUnspawn do not check for that. The field's comment should therefore ask for a Setup call that succeeds, not just one that has run. The comment at the return also becomes reliable, since any controller that gets that far comes from the current call. A test should set up one supported type, request an unsupported one on the same component and expect the exception, then confirm that two supported types in a row each return their own controller.

@@ -26,8 +26,9 @@
 	private string titleName;
 
 	/// <summary>
-	/// Assigned only by Setup; OnShowing and OnUnspawn call it without a null check, so Setup must
-	/// run before the screen is shown or unspawned.
+	/// Assigned only by Setup, which leaves it null when it rejects the requested type. OnShowing
+	/// and OnUnspawn call it without a null check, so a Setup call must have succeeded before the
+	/// screen is shown or unspawned.
 	/// </summary>
 	protected AllianceContentProvide listCtrl;
 
@@ -51,9 +52,11 @@
 	{
 		var cntType = typeof(T);
 
-		// Matching compares exact types, so a subclass of a listed controller matches no branch
-		// and leaves listCtrl as it was; the throw below only catches that on a first call, when
-		// listCtrl is still null.
+		// Drop the controller of an earlier call, so that a type matching no branch reaches the
+		// throw below every time instead of keeping a controller made for other content.
+		listCtrl = null;
+
+		// Matching compares exact types, so a subclass of a listed controller matches no branch.
 		if (cntType == typeof(AllianceRankingContent))
 		{
 			listCtrl = new AllianceRankingContent(this.transform, this.scrollArea);
@@ -101,7 +104,8 @@
 		// 初回画面初期化
 		InitializeSet();
 
-		// The created controller's type equals T, so this cast does not yield null.
+		// Only a controller created by this call gets here, and its type equals T, so this cast
+		// does not yield null.
 		return listCtrl as T;
 	}
 
